The six zone service trusts whatever an intent carries and breaks on malformed input. A "value" that is missing or not an int throws. Negative or oversized range limits are stored and then silently truncated when the thresholds go out. A brightness minimum can be set above the maximum. SET_PA_SIX_ZONE_LUTS throws on arrays that are missing, short, or in the ValueType[] form the service itself declares, and it leaves the service holding null arrays. A zone selection whose name and index disagree is accepted. Each of these should be rejected with an invalid reply, leaving all state unchanged.

HandleIntent handles every set action that carries a "value" by unboxing the payload directly. SET_PA_SIX_ZONE_HUE_ADJUSTMENT, the saturation setters and the brightness setters all do (int)intent.GetData("value"). If that key is missing or holds a different type, the handler dies with a NullReferenceException or an InvalidCastException, and the caller gets no reply. The comment next to the hue branch says so openly. The selection action unboxes "selected_zone_index" in the same way. A missing index therefore throws before the rejection logic that sits right below it ever runs.

The range setters take their int without question. SetSaturationMinRange, SetBrightnessMinRange and SetBrightnessMaxRange cast it to uint and store it in every zone, then call UploadThresholds. That method narrows each limit to ushort. Take a brightness minimum of -1. Today every zone stores 4294967295, and the threshold intent carries 65535. A value of 70000 is stored as 70000 and goes out as 4464. Neither matches what the caller asked for, and the stored value no longer matches what was sent. The brightness pair has a second gap: nothing stops the minimum from landing above a zone's maximum, or the maximum below its minimum, which leaves that zone with an empty band.

SET_PA_SIX_ZONE_LUTS is the worst case. It assigns intent.GetData(...) as int[] straight into __sixZonesHueAdj and its two siblings, then indexes them with __sixZoneCurrentSelectionIndex. RegisterDataTypes declares those three keys with zone_lut_string.GetType(), which is ValueType[]. A ValueType[] is not an int[], so a caller that follows the declared type gets null. The fields are overwritten with null before the indexing throws. After that, every later hue, saturation or brightness setter, and GET_PA_SIX_ZONE_TOGGLE_ALL_ZONES_VALUES, also throws, because they all read the flat arrays. An int[] that is too short to reach the selected index throws IndexOutOfRangeException after the fields have been replaced. That leaves arrays of the wrong length behind for ApplySixZoneInput to receive.

The selection check accepts any name found in __sixZoneArray and any index from 0 to 5, with no link between the two. "Reds" paired with index 3 is accepted today. Once it is, SET_PA_SIX_ZONE_LUTS writes slot 3 of the incoming arrays into the Reds dictionary entry. The comment in that branch says it relies on the index matching the name's slot in __sixZoneArrayIndex, and nothing enforces that.

The common thread is validating before touching state and answering with a reply instead of throwing. I want small private helpers, so each branch stays readable. TryGetIntValue reads "value" and succeeds only for a boxed int. TryGetZoneArray reads one per-zone array. It accepts either an int[] or the declared ValueType[] whose items are all boxed ints, requires exactly NUMBER_OF_ZONES entries, and returns a copy. IsValidThreshold accepts 0 through ushort.MaxValue, because that is the range UploadThresholds can actually transmit. A shared INVALID_VALUE_RESPONSE string keeps the wording consistent with the existing "[Six Zone PA Service] RECV: Invalid Zone Selected" reply.

I considered fixing the LUTS mismatch by changing the registered type to int[]. That would change the declared contract that other parts of the program may read. It would also still leave null and length unchecked. Accepting both shapes keeps every existing six-entry int[] caller working unchanged and makes the declared ValueType[] form usable. Requiring exactly six entries, rather than "at least the selected index", matters because ApplySixZoneInput receives the whole array together with __sixZoneArrayIndex, which holds slots 0 through 5. A shorter or longer array could not be right for that call. Copying the arrays means a caller that later reuses its buffer cannot change the service's state behind its back.

In the LUTS branch, all three arrays are read before anything is assigned. If any one fails, the branch replies "[Six Zone PA Service] RECV: Invalid Zone Values" and the flat arrays, the dictionary entry and the LUTs keep their previous contents. Here is a concrete case. The caller sends six boxed ints per key as ValueType[], with Reds selected. Today that throws and leaves null fields. With the new lines, the values are converted, the Reds entry picks up slot 0 of each array, all three LUTs are rebuilt, and UploadLUTs runs. A three-entry int[] is now refused outright instead of half-applied.

For the range setters I change the return type to bool. The setters are private, so only HandleIntent calls them, and a bool is the least intrusive way for the handler to learn the value was refused. The setter checks the value first, before any zone is written, so a refusal leaves every zone as it was and sends no thresholds. For the brightness minimum, I check the new value against every zone's regionMax. The setter writes all zones, so one zone with a lower maximum is enough to refuse. The maximum is checked against every zone's regionMin in the same way. Saturation only has a minimum setter. Nothing in these lines writes the saturation maximum, so I limit that check to the ushort range rather than guess at a relationship to regionMax.

One consequence deserves a sentence in the summary. To move the brightness band upward past its current maximum, a caller now has to raise the maximum first. A caller that raises the minimum first is refused, because for a moment the range would be empty. I think that is the right behaviour, since the old path uploaded that empty range to the device.

The selection branch now reads the index as an object. A non-int becomes -1, which the existing uint comparison already rejects, so a missing index restores the previous zone instead of throwing. I add one more condition: TryGetValue on __sixZoneArrayIndex must give the same slot as the supplied index. It runs after the existing ContainsKey check on __sixZoneArray, and TryGetValue also covers the two dictionaries ever drifting apart. With this, "Reds" with 3 gets the Invalid Zone Selected reply and the previous pair back, while "Cyans" with 3 is accepted as before. The comment in the LUTS branch can then say the index is guaranteed to match rather than merely relied upon.

The plain adjustment setters get type checking only. I see no bound for hue, saturation or brightness adjustments here, so I leave their values alone and only stop the throw. Valid calls produce exactly what they produce today: the same state changes, the same uploads, and no response key where none was set before. Only input that currently throws, gets silently truncated, empties a brightness band, pairs a name with another zone's index or carries a per-zone array of another length behaves differently, and it now gets a reply. I also have to update the comments this makes false: the hue branch's note about InvalidCastException, the selection branch's note that a bad index throws, the LUTS branch's explanation, the range setter summaries and the HandleIntent summary. RegisterDataTypes gets a short note that both array shapes are accepted.

A test should pin down several cases. A missing or string "value" on each set action yields the invalid reply and leaves the dictionaries untouched. Brightness minimums of -1 and 70000 are refused and no threshold intent is sent. A minimum above the current maximum is refused, while raising the maximum first and then the minimum succeeds. SET_PA_SIX_ZONE_LUTS with six boxed ints behaves like six ints. A five-entry array, a null, or a ValueType[] holding a string is refused, and afterwards GET_PA_SIX_ZONE_TOGGLE_ALL_ZONES_VALUES still returns the earlier values. "Reds" with index 3 is rejected, while "Reds" with 0 is accepted.

@@ -158,6 +158,8 @@
                 zone_lut,
             };
 
+            // The handler accepts these three arrays either as declared, a ValueType[] of boxed
+            // ints, or as an int[]; either way each must hold exactly one value per zone.
             SetDataType("SET_PA_SIX_ZONE_LUTS", "hue_zones_values", zone_lut_string.GetType());
             SetDataType("SET_PA_SIX_ZONE_LUTS", "saturation_zones_values", zone_lut_string.GetType());
             SetDataType("SET_PA_SIX_ZONE_LUTS", "brightness_zones_values", zone_lut_string.GetType());
@@ -668,11 +670,15 @@
         /// <summary>
         /// Writes the same minimum into every zone, not just the selected one, casting the int to
         /// uint as it is stored, then sends thresholds. LUTs are untouched because only region
-        /// limits change.
-        /// </summary>
-        private void SetSaturationMinRange(int saturation_min_range_value)
+        /// limits change. A value outside what UploadThresholds can send is refused before any
+        /// zone is written, and false is returned.
+        /// </summary>
+        private bool SetSaturationMinRange(int saturation_min_range_value)
         {
             string key = null;
+
+            if (!IsValidThreshold(saturation_min_range_value))
+                return false;
 
             foreach (var item in __sixZoneArray.Keys)
             {
@@ -681,6 +687,8 @@
             }
 
             UploadThresholds();
+
+            return true;
         }
 
         /// <summary>
@@ -700,11 +708,22 @@
 
         /// <summary>
         /// Brightness counterpart of SetSaturationMinRange: every zone gets the new minimum, then
-        /// thresholds are sent.
-        /// </summary>
-        private void SetBrightnessMinRange(int brightness_min_range_value)
+        /// thresholds are sent. The minimum is also refused when it lies above any zone's maximum,
+        /// so raising the whole band means raising the maximum first.
+        /// </summary>
+        private bool SetBrightnessMinRange(int brightness_min_range_value)
         {
             string key = null;
+
+            if (!IsValidThreshold(brightness_min_range_value))
+                return false;
+
+            // A minimum above a zone's maximum would leave that zone with an empty range.
+            foreach (var item in __sixZoneArray.Keys)
+            {
+                if ((uint)brightness_min_range_value > __sixZoneArray[item].GetAdjVal().regionMax)
+                    return false;
+            }
 
             foreach (var item in __sixZoneArray.Keys)
             {
@@ -713,14 +732,26 @@
             }
 
             UploadThresholds();
-        }
-
-        /// <summary>
-        /// Same as SetBrightnessMinRange, for the upper brightness limit.
-        /// </summary>
-        private void SetBrightnessMaxRange(int brightness_max_range_value)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetBrightnessMinRange, for the upper brightness limit; it is refused when it
+        /// lies below any zone's minimum.
+        /// </summary>
+        private bool SetBrightnessMaxRange(int brightness_max_range_value)
         {
             string key = null;
+
+            if (!IsValidThreshold(brightness_max_range_value))
+                return false;
+
+            foreach (var item in __sixZoneArray.Keys)
+            {
+                if ((uint)brightness_max_range_value < __sixZoneArray[item].GetAdjVal().regionMin)
+                    return false;
+            }
 
             foreach (var item in __sixZoneArray.Keys)
             {
@@ -729,15 +760,96 @@
             }
 
             UploadThresholds();
-        }
+
+            return true;
+        }
+
+        #region Input Validation
+
+        const string INVALID_VALUE_RESPONSE = "[Six Zone PA Service] RECV: Invalid Value";
+
+        /// <summary>
+        /// Region limits are stored as uint but UploadThresholds narrows them to ushort, so only
+        /// values from 0 to ushort.MaxValue are sent as they were given.
+        /// </summary>
+        private static bool IsValidThreshold(int value)
+        {
+            return value >= 0 && value <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the int carried under "value" by the set actions. Returns false when the key is
+        /// missing or holds anything other than a boxed int, so the caller can refuse the intent
+        /// instead of letting an unboxing cast throw.
+        /// </summary>
+        private static bool TryGetIntValue(Intent intent, out int value)
+        {
+            object raw = intent.GetData("value");
+
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one per-zone array for SET_PA_SIX_ZONE_LUTS. Both an int[] and the ValueType[] of
+        /// boxed ints declared in RegisterDataTypes are accepted, but only with exactly one entry
+        /// per zone. The values are copied, so the flat arrays never share storage with the
+        /// caller's array. Returns false, leaving values null, for anything else.
+        /// </summary>
+        private static bool TryGetZoneArray(Intent intent, string key, out int[] values)
+        {
+            object raw = intent.GetData(key);
+            values = null;
+
+            int[] ints = raw as int[];
+            if (ints != null)
+            {
+                if (ints.Length != NUMBER_OF_ZONES)
+                    return false;
+
+                values = (int[])ints.Clone();
+                return true;
+            }
+
+            ValueType[] boxed = raw as ValueType[];
+            if (boxed != null)
+            {
+                if (boxed.Length != NUMBER_OF_ZONES)
+                    return false;
+
+                int[] converted = new int[NUMBER_OF_ZONES];
+                for (int i = 0; i < NUMBER_OF_ZONES; ++i)
+                {
+                    if (!(boxed[i] is int))
+                        return false;
+
+                    converted[i] = (int)boxed[i];
+                }
+
+                values = converted;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion // Input Validation
 
         #region Six Zone PA Handler
 
         /// <summary>
         /// Dispatches on intent.Action using case-insensitive comparison and writes any reply onto
         /// the same intent. Set actions change state and upload. Toggle and get actions only report
-        /// values, under the data keys declared in RegisterDataTypes. An action that matches no
-        /// branch is ignored.
+        /// values, under the data keys declared in RegisterDataTypes. Set actions whose value is
+        /// missing, of the wrong type or out of range, LUT requests with unusable arrays and zone
+        /// selections whose name and index disagree are answered with an invalid reply and change
+        /// nothing. An action that matches no branch is ignored.
         /// </summary>
         private void HandleIntent(Intent intent)
         {
@@ -771,14 +883,18 @@
                 // Saved so a rejected selection can be undone.
                 string lastZoneText = __sixZoneCurrentSelectionText;
                 int lastZoneIndex = __sixZoneCurrentSelectionIndex;
-                // The text is read with as, so a non-string becomes null and is caught by the
-                // check below. The index is unboxed directly, so a missing or non-int value
-                // throws.
-                SetCurrentZone(intent.GetData("selected_zone_text") as string, (int)intent.GetData("selected_zone_index"));
+                // The text is read with as, so a non-string becomes null, and an index that is
+                // missing or not a boxed int becomes -1; both are caught by the check below.
+                object selectedZoneIndex = intent.GetData("selected_zone_index");
+                SetCurrentZone(intent.GetData("selected_zone_text") as string, selectedZoneIndex is int ? (int)selectedZoneIndex : -1);
 
                 // Casting to uint lets one comparison reject both negative indexes and those above
-                // 5; for example -1 becomes 4294967295. An invalid zone gives the previous one back.
-                if (__sixZoneCurrentSelectionText == null || !__sixZoneArray.ContainsKey(__sixZoneCurrentSelectionText) || (uint)__sixZoneCurrentSelectionIndex > 5)
+                // 5; for example -1 becomes 4294967295. The index must also be the slot that
+                // __sixZoneArrayIndex gives the name, because SET_PA_SIX_ZONE_LUTS indexes the flat
+                // arrays with it. An invalid zone gives the previous one back.
+                uint expectedZoneIndex;
+                if (__sixZoneCurrentSelectionText == null || !__sixZoneArray.ContainsKey(__sixZoneCurrentSelectionText) || (uint)__sixZoneCurrentSelectionIndex > 5 ||
+                    !__sixZoneArrayIndex.TryGetValue(__sixZoneCurrentSelectionText, out expectedZoneIndex) || expectedZoneIndex != (uint)__sixZoneCurrentSelectionIndex)
                 {
                     SetCurrentZone(lastZoneText, lastZoneIndex);
                     response = "[Six Zone PA Service] RECV: Invalid Zone Selected";
@@ -800,25 +916,43 @@
             }
             else if (action.Equals("SET_PA_SIX_ZONE_LUTS", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The caller's arrays replace the flat arrays outright and are then indexed by the
-                // selected index, so each must reach at least that index. Only the selected zone's
-                // dictionary entry is updated to match; other zones keep their dictionary values
-                // while the flat arrays carry the new ones. Thresholds are not sent.
-                __sixZonesHueAdj = intent.GetData("hue_zones_values") as int[];
-                __sixZonesSaturationAdj = intent.GetData("saturation_zones_values") as int[];
-                __sixZonesBrightnessAdj = intent.GetData("brightness_zones_values") as int[];
-
-                // Uses the stored index directly, relying on it matching the selected name's slot
-                // in __sixZoneArrayIndex.
-                __sixZoneArray[__sixZoneCurrentSelectionText].GetAdjHue().adj = __sixZonesHueAdj[__sixZoneCurrentSelectionIndex];
-                __sixZoneArray[__sixZoneCurrentSelectionText].GetAdjSat().adj = __sixZonesSaturationAdj[__sixZoneCurrentSelectionIndex];
-                __sixZoneArray[__sixZoneCurrentSelectionText].GetAdjVal().adj = __sixZonesBrightnessAdj[__sixZoneCurrentSelectionIndex];
-
-                Module1.ApplySixZoneInput(SIX_ZONE_ATTRIBUTE.HUE, __sixZoneArrayIndex, __sixZonesHueAdj, __sixZonesHueLUT);
-                Module1.ApplySixZoneInput(SIX_ZONE_ATTRIBUTE.SAT, __sixZoneArrayIndex, __sixZonesSaturationAdj, __sixZonesSaturationLUT);
-                Module1.ApplySixZoneInput(SIX_ZONE_ATTRIBUTE.VAL, __sixZoneArrayIndex, __sixZonesBrightnessAdj, __sixZonesBrightnessLUT);
-
-                UploadLUTs();
+                // Each array must hold exactly one value per zone, as an int[] or as the
+                // ValueType[] of boxed ints declared in RegisterDataTypes. If any of the three is
+                // missing, of another type or of another length, the intent is refused and the
+                // flat arrays, dictionary and LUTs stay as they were.
+                int[] hue_zones_values;
+                int[] saturation_zones_values;
+                int[] brightness_zones_values;
+
+                if (!TryGetZoneArray(intent, "hue_zones_values", out hue_zones_values) ||
+                    !TryGetZoneArray(intent, "saturation_zones_values", out saturation_zones_values) ||
+                    !TryGetZoneArray(intent, "brightness_zones_values", out brightness_zones_values))
+                {
+                    response = "[Six Zone PA Service] RECV: Invalid Zone Values";
+                    intent.SetData(@"response", response);
+                }
+                else
+                {
+                    // Copies of the caller's arrays replace the flat arrays. Only the selected
+                    // zone's dictionary entry is updated to match; other zones keep their
+                    // dictionary values while the flat arrays carry the new ones. Thresholds are
+                    // not sent.
+                    __sixZonesHueAdj = hue_zones_values;
+                    __sixZonesSaturationAdj = saturation_zones_values;
+                    __sixZonesBrightnessAdj = brightness_zones_values;
+
+                    // Uses the stored index directly; the selection check guarantees it matches
+                    // the selected name's slot in __sixZoneArrayIndex.
+                    __sixZoneArray[__sixZoneCurrentSelectionText].GetAdjHue().adj = __sixZonesHueAdj[__sixZoneCurrentSelectionIndex];
+                    __sixZoneArray[__sixZoneCurrentSelectionText].GetAdjSat().adj = __sixZonesSaturationAdj[__sixZoneCurrentSelectionIndex];
+                    __sixZoneArray[__sixZoneCurrentSelectionText].GetAdjVal().adj = __sixZonesBrightnessAdj[__sixZoneCurrentSelectionIndex];
+
+                    Module1.ApplySixZoneInput(SIX_ZONE_ATTRIBUTE.HUE, __sixZoneArrayIndex, __sixZonesHueAdj, __sixZonesHueLUT);
+                    Module1.ApplySixZoneInput(SIX_ZONE_ATTRIBUTE.SAT, __sixZoneArrayIndex, __sixZonesSaturationAdj, __sixZonesSaturationLUT);
+                    Module1.ApplySixZoneInput(SIX_ZONE_ATTRIBUTE.VAL, __sixZoneArrayIndex, __sixZonesBrightnessAdj, __sixZonesBrightnessLUT);
+
+                    UploadLUTs();
+                }
             }
             else if (action.Equals("UPLOAD_PA_SIX_ZONE_THRESHOLDS", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -842,22 +976,31 @@
                 }
                 else if (action.Equals("SET_PA_SIX_ZONE_HUE_ADJUSTMENT", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Set actions expect a boxed int under "value"; any other type makes this cast
-                    // throw InvalidCastException.
-                    int hue_value = (int)intent.GetData("value");
-                    SetHueAdjustment(hue_value);
+                    // Set actions expect a boxed int under "value"; anything else is answered
+                    // with the invalid value reply and leaves the state alone.
+                    int hue_value;
+
+                    if (TryGetIntValue(intent, out hue_value))
+                        SetHueAdjustment(hue_value);
+                    else
+                        intent.SetData(@"response", INVALID_VALUE_RESPONSE);
                 }
                 else if (action.Equals("SET_PA_SIX_ZONE_SATURATION_ADJUSTMENT", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int saturation_value = (int)intent.GetData("value");
-
-                    SetSaturationAdjustment(saturation_value);
+                    int saturation_value;
+
+                    if (TryGetIntValue(intent, out saturation_value))
+                        SetSaturationAdjustment(saturation_value);
+                    else
+                        intent.SetData(@"response", INVALID_VALUE_RESPONSE);
                 }
                 else if (action.Equals("SET_PA_SIX_ZONE_SATURATION_MIN_RANGE", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int saturation_min_range_value = (int)intent.GetData("value");
-
-                    SetSaturationMinRange(saturation_min_range_value);
+                    int saturation_min_range_value;
+
+                    // Range setters also refuse values they cannot upload unchanged.
+                    if (!TryGetIntValue(intent, out saturation_min_range_value) || !SetSaturationMinRange(saturation_min_range_value))
+                        intent.SetData(@"response", INVALID_VALUE_RESPONSE);
                 }
                 else if (action.Equals("TOGGLE_PA_SIX_ZONE_SATURATION_ADJUSTMENT", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -869,21 +1012,26 @@
                 }
                 else if (action.Equals("SET_PA_SIX_ZONE_BRIGHTNESS_ADJUSTMENT", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int brightness_value = (int)intent.GetData("value");
-
-                    SetBrightnessAdjustment(brightness_value);
+                    int brightness_value;
+
+                    if (TryGetIntValue(intent, out brightness_value))
+                        SetBrightnessAdjustment(brightness_value);
+                    else
+                        intent.SetData(@"response", INVALID_VALUE_RESPONSE);
                 }
                 else if (action.Equals("SET_PA_SIX_ZONE_BRIGHTNESS_MIN_RANGE", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int brightness_min_range_value = (int)intent.GetData("value");
-
-                    SetBrightnessMinRange(brightness_min_range_value);
+                    int brightness_min_range_value;
+
+                    if (!TryGetIntValue(intent, out brightness_min_range_value) || !SetBrightnessMinRange(brightness_min_range_value))
+                        intent.SetData(@"response", INVALID_VALUE_RESPONSE);
                 }
                 else if (action.Equals("SET_PA_SIX_ZONE_BRIGHTNESS_MAX_RANGE", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int brightness_max_range_value = (int)intent.GetData("value");
-
-                    SetBrightnessMaxRange(brightness_max_range_value);
+                    int brightness_max_range_value;
+
+                    if (!TryGetIntValue(intent, out brightness_max_range_value) || !SetBrightnessMaxRange(brightness_max_range_value))
+                        intent.SetData(@"response", INVALID_VALUE_RESPONSE);
                 }
                 else if (action.Equals("TOGGLE_PA_SIX_ZONE_BRIGHTNESS_ADJUSTMENT", StringComparison.InvariantCultureIgnoreCase))
                 {
